A Jira status condition can be submitted with an empty list of statuses and still count as valid, although its own message says a status must be selected. A list holding an all-zero id passes too. Please make both fail validation on the Jira statuses field with a readable message, so nobody saves a condition that names no real status. Conditions already stored must still load.

For validation, JiraIssueStatusIds carries only a Required attribute. For a list, that attribute asks whether the reference is null and nothing more, and the comment above the property says so. The message "No status has been selected!" therefore appears for a missing list but not for one that is present with nothing in it, which is the same situation from the user's point of view. The entries are not examined either, so a default Guid, which an unset placeholder in a picker could plausibly send, is taken for a status.

I want the rule to sit on this property, because the meaning of a usable selection belongs to this condition. MinLength would deal with the empty list but say nothing about the entries, and it would need a second copy of the message. Implementing IValidatableObject on the class would work too, but the base class may already have validation of its own, and I would have to check that I do not hide it. A CustomValidation attribute pointing at a public static method avoids that question and attaches the failure to the field. Its namespace is the one that Display and Required already come from.

Taking values: null fails Required today and keeps failing with the same text. The new check lets null through, so the user does not get two messages for one mistake. An empty list passes today and will fail with "No status has been selected!". A list holding only Guid.Empty also passes today and will fail with "The selection contains an entry that is not a status!". A real id next to Guid.Empty fails in the same way, since silently dropping an entry would save something other than what was sent. One or more real ids pass as before. Repeated ids still pass as well: they are redundant, but the set they describe is clear.

Existing data needs some care. The constructors read the ids through JsonConvert, which does not run data annotations, so a stored condition with an empty list still loads into the model. It will only be refused when somebody submits it again without choosing a status, which is the right moment to ask. The rule and workflow controllers both obtain their commands from this model, and they probably consult the model state first; that is worth confirming, because the attribute reports a problem but does not stop a command from being built. The check also runs only on the server, so the browser gives no early hint for these two cases.

A test should validate the property on its own, so that requirements on the base fields do not interfere. It should pin null, an empty list, a lone Guid.Empty, a real id mixed with Guid.Empty, and a list of real ids, with the exact message for each failure. One more case should construct the model from a condition whose right operand holds an empty array and confirm that no exception is thrown.

@@ -20,12 +20,15 @@
 
 public class JiraIssueStatusConditionParamsVM : BaseConditionParamsVM
 {
+    private const string NoStatusSelectedMessage = "No status has been selected!";
+
     /// <summary>
-    /// Required fails only when the list is null; an empty list still passes, since the attribute
-    /// rejects null rather than empty collections.
+    /// Required fails only when the list is null; the custom validation covers a list that is
+    /// present but empty, or that holds an empty id.
     /// </summary>
     [Display(Name = "Jira statuses")]
-    [Required(ErrorMessage = "No status has been selected!")]
+    [Required(ErrorMessage = NoStatusSelectedMessage)]
+    [CustomValidation(typeof(JiraIssueStatusConditionParamsVM), nameof(ValidateJiraIssueStatusIds))]
     public List<Guid> JiraIssueStatusIds { get; set; }
 
     /// <summary>
@@ -72,6 +75,30 @@
     }
 
     /// <summary>
+    /// Checks that the selection names at least one status and holds no empty id. A null list is
+    /// left to the Required attribute, so that it is reported only once.
+    /// </summary>
+    public static ValidationResult ValidateJiraIssueStatusIds(List<Guid> statusIds)
+    {
+        if (statusIds == null)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (statusIds.Count == 0)
+        {
+            return new ValidationResult(NoStatusSelectedMessage);
+        }
+
+        if (statusIds.Contains(Guid.Empty))
+        {
+            return new ValidationResult("The selection contains an entry that is not a status!");
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
     /// RuleId must hold a value before this is called, since its Value is read directly.
     /// </summary>
     public CreateJiraIssueStatusRuleConditionCommand GetCreateRuleConditionCommand()
